The "Перезагрузить документ" toolbar button reloads the DSL file from disk at once, even when the editor holds unsaved edits. One stray click silently throws away all work since the last save, and nothing can bring it back. When the document has unsaved changes, reloading should first ask the user to confirm that they really want to lose them, with the safe answer as the default. When there is nothing unsaved, the button should keep working as it does today, with no extra prompt.

Today `ReloadDocumentClick` does one thing: it calls the base class `Reload()`. That call probably re-reads the file through the overridden `LoadFile`, which hands the name and encoding to `FCodeEditor.LoadFile` and replaces whatever the editor shows. Nothing checks `IsChanged` first. The class clearly tracks modification state, since `OnModificationStateChanged` mirrors `IsChanged` onto the save button. So the editor knows when it holds unsaved text, but the one destructive action on the toolbar ignores that. The reload button also sits just after the save buttons, with only a separator between them, which makes a mistaken click easy.

The fix belongs in the click handler, not in `LoadFile`. `LoadFile` is an override that the base class probably also calls on first open. It has no way to cancel, and a prompt there would show up in cases that have nothing to do with the user pressing the button. The handler is the only place where the user's intent is known, so the confirmation goes there. If the user declines, the handler simply returns.

I considered a three-way Yes/No/Cancel dialog that offers to save before reloading. Saving and then reloading the same file would give back exactly what is already on screen, so that option is pointless. The real question is whether to discard the edits, and a Yes/No question answers it. I pass `MessageBoxResult.No` as the default result, so pressing Enter or closing the dialog carelessly keeps the edits. Only an explicit Yes loses them.

I put the check in a small private helper that returns true when reloading is allowed. It returns true straight away when `IsChanged` is false, so the clean case never shows a dialog and behaves exactly as before. The message text and caption become private constants next to the fields. The caption reuses the button's tooltip wording, "Перезагрузить документ", and the text says plainly that unsaved changes will be lost. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which the file already imports, so no new using is needed. I call the plain `MessageBox.Show` overload without an owner window. Whether `DocumentEditor` is itself a visual that could serve as owner would still have to be checked, and the dialog works correctly without one.

Two concrete cases. First, a freshly opened or just-saved document, where `IsChanged` is false. Today a click reloads at once. Afterwards the helper returns true without a dialog and `Reload()` runs exactly as before. Second, a document with a typed but unsaved line, where `IsChanged` is true and the save button is enabled. Today the click reloads and the typed line is gone. Afterwards a warning dialog appears. Answering No, or accepting the default, leaves the text, `IsChanged` and the enabled save button untouched. Answering Yes calls `Reload()` as before, and the base class presumably clears the modified state, which disables the save button through `OnModificationStateChanged`.

Other actions stay as they are. Publishing already saves first, save and save-all write rather than discard, and locate and find don't touch the text. Reload is the only toolbar path that drops edits, so the change is limited to it. Callers of the class see no new public members or signature changes. The only observable difference is the dialog in the modified case.

A test should pin down three things. With `IsChanged` false, `Reload()` is called without any prompt. With `IsChanged` true and the answer No, `Reload()` is not called and the editor content is unchanged. With `IsChanged` true and the answer Yes, `Reload()` is called exactly once. Because the dialog is modal, an automated test would need to stub the decision, so the most practical check is probably a UI-level one. The helper's logic is small enough that a manual check of both answers covers it.

One edge case remains. If the base class raises a modification-state change while the dialog is open, nothing harmful happens, because the helper reads `IsChanged` only once, before showing the dialog. The answer applies to the edits the user was warned about.

@@ -21,6 +21,10 @@
 		/// it.
 		/// </summary>
 		private readonly DslCodeEditor FCodeEditor = new DslCodeEditor();
+
+		private const string ReloadConfirmationCaption = "Перезагрузить документ";
+		private const string ReloadConfirmationText =
+			"Документ содержит несохранённые изменения. Перезагрузить его с диска и потерять эти изменения?";
 
 		public DslEditor(IIdeController controller)
 			: base(controller, true)
@@ -77,6 +81,13 @@
 
 		protected void ReloadDocumentClick(object sender, RoutedEventArgs e)
 		{
+			// Reload() replaces the editor text with the file on disk; ask first so that
+			// unsaved edits are not thrown away by a stray click.
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
+
 			Reload();
 		}
 
@@ -113,5 +124,26 @@
 		{
 			FCodeEditor.Locate(item.Line - 1, item.Column);
 		}
+
+		/// <summary>
+		/// Returns true when the document may be reloaded: either nothing is unsaved, or the user
+		/// agreed to lose the unsaved edits.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!IsChanged)
+			{
+				return true;
+			}
+
+			MessageBoxResult result = MessageBox.Show(
+				ReloadConfirmationText,
+				ReloadConfirmationCaption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return result == MessageBoxResult.Yes;
+		}
 	}
 }
